A magnetic flux block gives no usable answer when its setup is incomplete. The source waveform, speed reference and tacho lookups all return null, whether the monitoring section is absent, the standard processing inside it is absent, or only the last value is unset. Reading the flux probe without a section throws.

Callers should be able to ask a block which parts of its setup are unset, whether the parts they care about are all present, and which missing part is the outermost cause. This must work on a block that has no section. Existing members keep their present results.

The block itself holds little. The source waveform is read through Monitoring, then StandardProcessing, then Waveform, with a null-conditional step at each link. The speed reference and the tacho channel are read the same way, one link shorter. That keeps the lookups quiet, but it folds several different situations into one null.

For the waveform there are three such situations: no section, a section without standard processing, and standard processing without a waveform. They call for different remedies, yet a caller holding the null cannot tell them apart. It has to walk the same chain again by hand, and each caller that does so repeats knowledge of how this block stores its data.

The flux probe behaves differently again. Its getter goes straight through Monitoring with no null-conditional step, so on a block without a section it throws a NullReferenceException. A caller that tries to examine the setup by reading the four values in turn therefore fails on exactly the block that is least set up.

Such a block is easy to come by. The comment on the constructors says the parameterless one creates a fresh section, while the id constructor, which the persistence factory calls, creates none. Between rebuilding a block and giving it its section, the setup is legitimately absent, so a report about the setup has to treat that as an ordinary answer and not as a failure.

I want the answer to be a value that callers can combine and test, so a flags enumeration suits it: one flag each for the section, the standard processing, the waveform, the probe, the speed reference and the tacho channel. A list of strings would force me to settle display text here, and that text probably belongs with the localized resources. A plain yes or no would hide the very distinction that is missing today.

The central question is what to report when a container is missing. If I report only the container, a caller asking about the waveform gets a misleading all clear unless it knows that the waveform sits inside the section. So GetUnsetItems reports everything that cannot be reached: no section gives All, and no standard processing gives both that flag and the waveform flag. The second case needs no special branch, because SourceWaveform is already null there.

With that rule, IsSetUp is a simple mask test. A caller passes the parts it needs and gets true only if none of them is unset. I deliberately do not declare which parts a block must have. Whether a tacho channel is needed, for instance, probably depends on how the measurement is configured, and this class has no basis for deciding it.

The remaining question is the cause, and GetBlockingItem answers it. It widens the request to include the containers of the requested parts, takes what is unset among them, and returns the lowest flag. That works because the containers have lower values than what they hold: the section is 1, the standard processing 2, the waveform 4. The dependency on numeric order is real, so the enumeration's own comment states it for whoever adds a member later.

Take a block built from an id with no section assigned. Today SourceWaveform, SpeedReference and GetSourceTachoInputChannel all give null and FluxProbe throws. With the new members, GetUnsetItems gives All, which is 63, IsSetUp for the waveform gives false, and GetBlockingItem for the waveform gives MonitoringSection. Nothing throws, because the missing section is handled before anything inside it is read.

Now take a section that has standard processing without a waveform, with the probe, the speed reference and the tacho channel all present. SourceWaveform is null today, just as in the first example. The report is now SourceWaveform alone, value 4, and the blocking item is SourceWaveform as well. If the standard processing is also removed, the report becomes 6 and the blocking item becomes StandardProcessing.

An empty request needs a defined result too. IsSetUp with None is true, since nothing was asked for. GetBlockingItem with None returns None at once; without that check, the widening step would name the section on a block without one, even though the caller asked about nothing.

I considered making the probe getter return null without a section, which would bring it into line with the other lookups. That changes what existing code sees, and the setter would still have nowhere to store a value. It is a separate decision, so the getter keeps its behaviour and gains a comment pointing to the check. The lookups themselves also keep their expressions, and only their comments grow.

These are methods and not properties, because the report is computed on each call and the tacho part runs a lookup in the section. I also do not want a new public property to be picked up by something that walks properties for display or storage. The channel factory uses the parameterless constructor and the shared descriptor, and the serialization register uses the persistence definition; none of those needs to change. It still has to be checked that the section's tacho lookup copes with an absent speed reference, because the report calls it in that state.

Tests should pin down the block without a section first, for all three methods, and then each part unset on its own. The standard processing case deserves its own assertion that both flags appear and that the container is named as the cause. A fully set up block should give None, and a mixed request, such as probe and speed reference together, should name the probe when both are unset. One more test should confirm that every container's flag value is lower than that of its contents.

@@ -3,7 +3,8 @@
  * and descriptor definitions set how the block is stored and shown, while most of its data lives
  * in a typed monitoring section held by the base class. FluxProbe, SourceWaveform, SpeedReference
  * and the tacho lookup all read through that section. GetChildren appends the section after the
- * base children so tree walks reach it.
+ * base children so tree walks reach it. GetUnsetItems, IsSetUp and GetBlockingItem report which
+ * parts of that setup are missing, also for a block that has no section yet.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
@@ -30,6 +31,39 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Xmx.Configuration.MagneticFlux
 {
+	/// <summary>
+	/// Parts of the setup of a magnetic flux block. An item that contains others must have a lower
+	/// value than its contents, because GetBlockingItem picks the lowest unset value as the cause.
+	/// </summary>
+	[Flags]
+	public enum XmxMagneticFluxSetupItems
+	{
+		None = 0,
+
+		/// <summary>
+		/// The monitoring section, which contains all the other items.
+		/// </summary>
+		MonitoringSection = 1,
+
+		/// <summary>
+		/// The standard processing of the section, which contains the source waveform.
+		/// </summary>
+		StandardProcessing = 2,
+
+		SourceWaveform = 4,
+
+		FluxProbe = 8,
+
+		SpeedReference = 16,
+
+		/// <summary>
+		/// The tacho input channel that the section finds as its source.
+		/// </summary>
+		SourceTacho = 32,
+
+		All = MonitoringSection | StandardProcessing | SourceWaveform | FluxProbe | SpeedReference | SourceTacho
+	}
+
 	public class XmxMagneticFluxProcessingBlock : XmxDynamicWithProcessingsProcessingBlock, IHydroFluxDeviceProcessingBlock, IHydroDeviceProcessingBlock, IPointProcessingBlock, IPoint, IConfigurationNode, ILantariaCloneable, ICloneable, ch.AlraBex.Lantaria.Common.Configuration.Validation.IConfigurationValidable, ch.AlraBex.Lantaria.Common.Configuration.ConfigurationValidationFramework.IConfigurationValidable, IConfigurationSerializationReferenceable, ISupportAutoNaming, IElementDescriptor, INotifyPropertyChanged, IConfigurationNodeChild, ICopyableObject, IIdentifiableDefinedObject, IDefinedObject, IDefinitionCapableObject, IRenewIdAble, IProcessingBlock, ISinglePoint
 	{
 		/// <summary>
@@ -73,6 +107,7 @@
 		{
 			get
 			{
+				// Throws when there is no section; IsSetUp can be asked first.
 				return Monitoring.FluxProbe;
 			}
 			set
@@ -98,17 +133,22 @@
 
 		/// <summary>
 		/// The null-conditional chain yields null when the section or its standard processing is
-		/// not set, instead of throwing.
+		/// not set, instead of throwing. GetBlockingItem names the link that is missing.
 		/// </summary>
 		public IWaveformDataEntity SourceWaveform => Monitoring?.StandardProcessing?.Waveform;
 
+		/// <summary>
+		/// Null both without a section and when the section has no speed reference. GetBlockingItem
+		/// tells the two apart.
+		/// </summary>
 		public IScalarDataEntity SpeedReference => Monitoring?.SpeedReference;
 
 		public override Uri Image => Descriptor.Image;
 
 		/// <summary>
 		/// A new block gets a fresh, empty monitoring section. The id constructor below, which the
-		/// persistence factory calls, creates none.
+		/// persistence factory calls, creates none, and GetUnsetItems reports every item until a
+		/// section is assigned.
 		/// </summary>
 		public XmxMagneticFluxProcessingBlock()
 		{
@@ -134,6 +174,52 @@
 		}
 
 		/// <summary>
+		/// Reports every item that cannot be reached at the moment. The contents of a missing item
+		/// are reported along with it, so a block without a monitoring section gives All.
+		/// </summary>
+		public XmxMagneticFluxSetupItems GetUnsetItems()
+		{
+			XmxMagneticFluxProcessingBlockMonitoringSection monitoring = Monitoring;
+			if (monitoring == null)
+			{
+				return XmxMagneticFluxSetupItems.All;
+			}
+			return UnsetItem(monitoring.StandardProcessing, XmxMagneticFluxSetupItems.StandardProcessing)
+				| UnsetItem(SourceWaveform, XmxMagneticFluxSetupItems.SourceWaveform)
+				| UnsetItem(FluxProbe, XmxMagneticFluxSetupItems.FluxProbe)
+				| UnsetItem(SpeedReference, XmxMagneticFluxSetupItems.SpeedReference)
+				| UnsetItem(GetSourceTachoInputChannel(), XmxMagneticFluxSetupItems.SourceTacho);
+		}
+
+		/// <summary>
+		/// True when none of the given items is unset. Which items matter is up to the caller.
+		/// </summary>
+		public bool IsSetUp(XmxMagneticFluxSetupItems items)
+		{
+			return (GetUnsetItems() & items) == XmxMagneticFluxSetupItems.None;
+		}
+
+		/// <summary>
+		/// Returns the outermost unset item that keeps the given items from being available, or
+		/// None when they are all set. This can be an item that contains the requested one.
+		/// </summary>
+		public XmxMagneticFluxSetupItems GetBlockingItem(XmxMagneticFluxSetupItems items)
+		{
+			if (items == XmxMagneticFluxSetupItems.None)
+			{
+				return XmxMagneticFluxSetupItems.None;
+			}
+			XmxMagneticFluxSetupItems chain = items | XmxMagneticFluxSetupItems.MonitoringSection;
+			if ((items & XmxMagneticFluxSetupItems.SourceWaveform) != XmxMagneticFluxSetupItems.None)
+			{
+				chain |= XmxMagneticFluxSetupItems.StandardProcessing;
+			}
+			// Containing items have the lower values, so the lowest set bit is the outermost item.
+			int unset = (int)(GetUnsetItems() & chain);
+			return (XmxMagneticFluxSetupItems)(unset & -unset);
+		}
+
+		/// <summary>
 		/// Base children come first and the monitoring section last, so traversals visit the
 		/// section after everything the base class reports.
 		/// </summary>
@@ -151,5 +237,10 @@
 		{
 			return base.GetEntities<TEntity>();
 		}
+
+		private static XmxMagneticFluxSetupItems UnsetItem(object value, XmxMagneticFluxSetupItems item)
+		{
+			return value == null ? item : XmxMagneticFluxSetupItems.None;
+		}
 	}
 }
